The display tests in DisplayUiTests can pass while a display or timer misbehaves. They compare the listener's record as soon as the expected lines are there, so a second finish goes unseen, and some tests look only at the last line. The timer test waits for less than the timer's own length after stopping it, so a stopped timer that still fires is not caught there. The record is also read without its lock while another thread may write to it. Every ending should be checked completely, safely across threads, and for staying final, including clicked buttons, banner duration and repeated timer restarts.

The listener writes to a static `List<string>` called `heard`, and its two callbacks lock that list before adding. The comment above it gives the reason: a timed banner's finish can arrive while the test thread is polling. However, the test side does not follow that rule. The banner loop reads `heard.Count` without the lock, and the assertions enumerate the list or call `heard.Last ()` without it too. `AppBanner.Calls` is in the same state, because "finished" is added under a lock while "created" and the final comparison are not.

The bigger problem is what the assertions can notice. The banner loop ends as soon as `heard.Count` reaches 2, and the comparison follows at once. If the timer reported its finish a second time 30 ms later, the list would hold three lines, but by then nobody compares it. The modal and HTML tests compare immediately after the click or the navigation, so they have the same blind spot for anything that arrives late.

The timer test has the clearest gap. It runs a 400 ms timer for about 40 ms, stops it, sleeps 120 ms and then expects `Finished` to be 0. At that moment only about 160 ms have passed since `Start`. A `Stop` that froze `RunTime` but left the original callback pending would still give 0, because that callback is not due until 400 ms. The zero therefore says nothing about cancellation.

If I sleep 500 ms after `Stop` instead, the check falls at about 540 ms after the first `Start`. A callback left pending has had its turn by then, so the record contains "finished" and the empty check fails. A correct timer still has its frozen `RunTime` and an empty record. The existing range of 30 to 399 for the time that ran stays as it is.

I want one small recorder for the listener, the banner adapter and the timer, because all three need the same things: ordered lines, a lock on every access, and a way to wait. A nested `Journal` class does this. Its list is private, so no test can read it without the lock, and `Lines` hands out a copy. Adding locks around each existing read would fix the race, but it would leave every future assertion to remember the rule, and it would do nothing about late lines.

Waiting and checking have to be separate operations. After a click on a modal button the present test demands that both lines are already there, and a check that quietly waited for them would be weaker. So `Holds` compares at once, sleeps 100 ms and compares again, while `WaitFor` is called only where a timer really has to run out. `WaitFor` uses `Monitor.Wait` with a limit of 2000 ms, which matches the present 100 rounds of 20 ms, and on expiry it fails with the lines that did arrive.

Waking on a pulse brings a subtlety for the banner. The polling loop usually notices the second line some milliseconds late, whereas a pulse wakes the test right when the listener writes it. The adapter's own finish and the removal of the view may still be in progress on the other thread. I therefore let `heard.Holds` run first, so its 100 ms pass before `container.ChildCount` and the adapter's calls are read.

The banner's duration of 50 is tight in the other direction. The test looks for one child in the container and for the body text right after `Show`, and a slow first run could use up 50 ms before those lines execute. A duration of 300 leaves room to look and still keeps the test short. It also makes the duration itself testable: a stopwatch started before `Show` must read at least 250 ms once the finish has arrived. Today a banner that left much too early would pass as long as it survived the two container checks.

The list is static, so a callback still in flight when one test ends could write into the record of the next. I give each `Listener` its own journal and let `heard` refer to it. Since every test instance creates its own listener, a straggler lands in a record that nobody reads any more. `Show` keeps clearing the record just before foregrounding, because the cancel test shows two messages in one instance.

With the recorder in place, the partial checks can become complete. The dismiss half of the cancel test and the full-screen test look only at the last line, and the cancel half checks only that the schedule is gone. They should name both lines, such as "displayed cancel-ui" followed by "finished button_click no". The id "no" is what I expect, because the footer button "more" is already reported as "button_click more" after `PerformClick`. The activity should be finishing in each case as well.

The size test ends its display by clicking "dismiss" and checks nothing afterwards. The modal dismiss view gives "finished user_dismissed " with a trailing space, because there is no button id, and the HTML view most likely reports the same. The modal test calls `OnButtonClicked` directly, so no test really clicks "yes". A separate case with `PerformClick` on child 0 covers the wiring of that button and confirms that the schedule survives a dismiss behavior.

One stop and one restart are thin evidence for accounting. I want a case with three runs of about 40 ms each, where `RunTime` must grow by at least 30 every time and stay below 400, followed by a last run that ends at exactly 400 with a single finish. An implementation that kept only the latest run would show about 40 after the second stop and fail the lower bound of the first value plus 30.

A second timer case covers the length of the remainder, because a final `RunTime` of 400 could also come from a timer that starts over and then caps its value. With a 1000 ms timer stopped after about 600 ms, the restart should take about 400 ms. If `RunTime` reads 600 at the stop, the accepted range is 350 to 900 ms, and a timer that started over would need about 1000 and fall outside. The distance between 400 and 900 is deliberate, so an ordinary scheduling delay on a busy machine does not fail the test.

The price is time: each `Holds` costs 100 ms and the timer cases sleep for longer, so the class takes a few seconds more. I accept that because the absence of a late event can only be shown by waiting. The 100 ms cannot exclude a duplicate that comes even later, but it is far wider than the present window, which is practically zero. The comments that describe the lock rule, the polling loop and the single timer test have to change along with the code.

@@ -4,8 +4,9 @@
  * are ended by a button, a page navigation or a timer. Each test instance adds the listener in its
  * constructor, and in Dispose removes it and cancels every schedule it showed. Helpers read the
  * front activity, rebind a Java object as a managed subclass, and list a view group's child tags
- * so layouts compare as tag sequences. A last test covers the banner timer's stop and restart
- * accounting.
+ * so layouts compare as tag sequences. What the listener, the banner adapter and the timer report
+ * goes into journals, which a test can wait on and which must not change after the last expected
+ * line. The last tests cover the banner timer's stop and restart accounting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,71 @@
 [Collection ("InAppMessageManager")]
 public class DisplayUiTests : System.IDisposable {
 	/// <summary>
-	/// Every write and clear takes a lock, since a timed banner's finish can arrive while the test
-	/// thread is polling this list.
-	/// </summary>
-	static readonly List<string> heard = new ();
-
+	/// What a listener, a banner adapter or a timer reported, in order. A report can arrive from
+	/// another thread while the test thread reads, so every access takes the lock.
+	/// </summary>
+	sealed class Journal {
+		/// <summary>Longest wait, in milliseconds, for a line that has to come.</summary>
+		const int Patience = 2000;
+		/// <summary>How long, in milliseconds, a journal has to stay unchanged to count as final.</summary>
+		const int Quiet = 100;
+
+		readonly List<string> lines = new ();
+
+		/// <summary>A copy, so the caller can compare it without the lock.</summary>
+		public string [] Lines { get { lock (lines) return lines.ToArray (); } }
+
+		public void Add (string line)
+		{
+			lock (lines) {
+				lines.Add (line);
+				Monitor.PulseAll (lines);
+			}
+		}
+
+		public void Clear () { lock (lines) lines.Clear (); }
+
+		/// <summary>
+		/// Blocks until there are at least count lines, and fails with the lines that did arrive
+		/// when the rest does not come in time.
+		/// </summary>
+		public void WaitFor (int count)
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew ();
+			lock (lines) {
+				while (lines.Count < count) {
+					var left = Patience - (int) clock.ElapsedMilliseconds;
+					Assert.True (left > 0, "Still waiting for line " + count + " after: " + string.Join (", ", lines));
+					Monitor.Wait (lines, left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The journal must have exactly these lines now, without waiting for them, and must still
+		/// have only these after the quiet time. This catches a display or timer that ends twice.
+		/// </summary>
+		public void Holds (params string [] expected)
+		{
+			Assert.Equal (expected, Lines);
+			Thread.Sleep (Quiet);
+			Assert.Equal (expected, Lines);
+		}
+	}
+
+	/// <summary>
+	/// Each listener has its own journal, so a late call from an earlier test cannot write into the
+	/// journal of the running one.
+	/// </summary>
 	sealed class Listener : Java.Lang.Object, IInAppMessageListener {
-		public void OnMessageDisplayed (string p0, InAppMessage p1) { lock (heard) heard.Add ("displayed " + p1.Id); }
-		public void OnMessageFinished (string p0, InAppMessage p1, ResolutionInfo p2) { lock (heard) heard.Add ("finished " + p2.Type + " " + p2.ButtonInfo?.Id); }
+		public readonly Journal Heard = new ();
+		public void OnMessageDisplayed (string p0, InAppMessage p1) => Heard.Add ("displayed " + p1.Id);
+		public void OnMessageFinished (string p0, InAppMessage p1, ResolutionInfo p2) => Heard.Add ("finished " + p2.Type + " " + p2.ButtonInfo?.Id);
 	}
 
 	static InAppMessageManager Manager => InAppMessageManager.Shared ()!;
 	readonly Listener listener = new ();
+	Journal heard => listener.Heard;
 	/// <summary>
 	/// Ids of schedules made by Show; Dispose cancels them so a schedule with limit left cannot
 	/// show again in a later test.
@@ -84,7 +138,7 @@
 		var id = ((InAppMessageSchedule) Manager.ScheduleMessage (info)!.Get ()!).Id;
 		shown.Add (id);
 		// Cleared just before foregrounding, so heard holds only this display's lines.
-		lock (heard) heard.Clear ();
+		heard.Clear ();
 		GlobalActivityMonitor.Shared ().Foreground ();
 		return id;
 	}
@@ -118,20 +172,38 @@
 		// dismiss: the display ends as button_click yes, the activity finishes and the schedule
 		// survives.
 		modal.OnButtonClicked (buttons.GetChildAt (0), modal.Message.DisplayContent is ModalDisplayContent c ? c.Buttons [0] : null);
-		Assert.Equal (new [] { "displayed modal-ui", "finished button_click yes" }, heard);
+		heard.Holds ("displayed modal-ui", "finished button_click yes");
 		Assert.True (activity.IsFinishing);
 		Assert.NotNull (Manager.GetSchedule (id)!.Get ());
 	}
 
 	[Fact]
+	public void ClickedButtonWithDismissBehaviorKeepsTheSchedule ()
+	{
+		var id = Show (InAppMessage.NewBuilder ().SetId ("click-ui").SetDisplayContent (Modal (Text ("Hi"))).Build ());
+		var activity = Front;
+		// A real click on "yes", where the modal test calls the click handler itself.
+		((ViewGroup) ((ViewGroup) activity.ContentView!).GetChildAt (3)).GetChildAt (0).PerformClick ();
+		heard.Holds ("displayed click-ui", "finished button_click yes");
+		Assert.True (activity.IsFinishing);
+		Assert.NotNull (Manager.GetSchedule (id)!.Get ());
+	}
+
+	[Fact]
 	public void CancelButtonCancelsTheScheduleAndDismissButtonDoesNot ()
 	{
 		var id = Show (InAppMessage.NewBuilder ().SetId ("cancel-ui").SetDisplayContent (Modal (Text ("Hi"))).Build ());
-		((ViewGroup) ((ViewGroup) Front.ContentView!).GetChildAt (3)).GetChildAt (1).PerformClick ();
+		var activity = Front;
+		((ViewGroup) ((ViewGroup) activity.ContentView!).GetChildAt (3)).GetChildAt (1).PerformClick ();
 		Assert.Null (Manager.GetSchedule (id)!.Get ());
+		heard.Holds ("displayed cancel-ui", "finished button_click no");
+		Assert.True (activity.IsFinishing);
 		id = Show (InAppMessage.NewBuilder ().SetId ("dismiss-ui").SetDisplayContent (Modal (Text ("Hi"))).Build ());
-		((ViewGroup) Front.ContentView!).FindViewWithTag ("dismiss")!.PerformClick ();
-		Assert.Equal ("finished user_dismissed ", heard.Last ());
+		activity = Front;
+		((ViewGroup) activity.ContentView!).FindViewWithTag ("dismiss")!.PerformClick ();
+		// No button was involved, so nothing follows the space.
+		heard.Holds ("displayed dismiss-ui", "finished user_dismissed ");
+		Assert.True (activity.IsFinishing);
 		Assert.NotNull (Manager.GetSchedule (id)!.Get ());
 	}
 
@@ -188,8 +260,10 @@
 		// The footer "more" sits between body and dismiss; no media was set, so no media view
 		// appears.
 		Assert.Equal (new [] { "heading", "body", "more", "dismiss" }, Tags ((ViewGroup) Front.ContentView!));
-		((ViewGroup) Front.ContentView!).FindViewWithTag ("more")!.PerformClick ();
-		Assert.Equal ("finished button_click more", heard.Last ());
+		var activity = Front;
+		((ViewGroup) activity.ContentView!).FindViewWithTag ("more")!.PerformClick ();
+		heard.Holds ("displayed full-ui", "finished button_click more");
+		Assert.True (activity.IsFinishing);
 		// With limit 1, the one display ended by the footer click uses up the schedule.
 		Assert.Null (Manager.GetSchedule (id)!.Get ());
 	}
@@ -218,7 +292,7 @@
 		web.Navigate ("https://example.test/other");
 		Assert.Equal ("https://example.test/other", web.Url);
 		web.Navigate ("elnonix://dismiss");
-		Assert.Equal (new [] { "displayed html-ui", "finished user_dismissed " }, heard);
+		heard.Holds ("displayed html-ui", "finished user_dismissed ");
 		Assert.True (activity.IsFinishing);
 		var client = new AppClient ();
 		var page = new Android.Webkit.WebView ();
@@ -246,6 +320,8 @@
 		Assert.Equal ((1080, 500), (web.LayoutParameters!.Width, web.LayoutParameters.Height));
 		// Ends the display so nothing stays on screen for the next test.
 		activity.FindViewWithTag ("dismiss")!.PerformClick ();
+		heard.Holds ("displayed size-ui", "finished user_dismissed ");
+		Assert.True (activity.IsFinishing);
 	}
 
 	/// <summary>
@@ -253,9 +329,9 @@
 	/// does not call the base.
 	/// </summary>
 	sealed class AppBanner (InAppMessage message, BannerDisplayContent content) : BannerAdapter (message, content) {
-		public readonly List<string> Calls = new ();
+		public readonly Journal Calls = new ();
 		protected override void OnViewCreated (BannerView view, Activity activity, ViewGroup viewGroup) { Calls.Add ("created"); base.OnViewCreated (view, activity, viewGroup); }
-		protected override void OnDisplayFinished (Android.Content.Context context) { lock (Calls) Calls.Add ("finished"); }
+		protected override void OnDisplayFinished (Android.Content.Context context) => Calls.Add ("finished");
 	}
 
 	sealed class AppBannerFactory : Java.Lang.Object, IInAppMessageAdapterFactory {
@@ -277,19 +353,29 @@
 		var factory = new AppBannerFactory ();
 		Manager.SetAdapterFactory ("banner", factory);
 		try {
-			// Duration 50 keeps the timer short; the loop below waits up to 100 times 20 ms for
-			// both listener lines.
-			var message = InAppMessage.FromJson (JsonValue.ParseString ("{\"message_id\":\"banner-ui\",\"display_type\":\"banner\",\"display\":{\"body\":{\"text\":\"Sale\"},\"duration\":50}}"));
+			// Duration 300 leaves time to look at the banner before it goes, and still keeps the
+			// test short.
+			var message = InAppMessage.FromJson (JsonValue.ParseString ("{\"message_id\":\"banner-ui\",\"display_type\":\"banner\",\"display\":{\"body\":{\"text\":\"Sale\"},\"duration\":300}}"));
 			// exactMatch is false, so a subclass of BannerAdapter also passes.
 			Assert.IsType<BannerAdapter> (new BannerAdapterFactory ().CreateAdapter (message), exactMatch: false);
-			Show (message, limit: 1);
+			var clock = System.Diagnostics.Stopwatch.StartNew ();
+			var id = Show (message, limit: 1);
 			Assert.Equal (1, container.ChildCount);
 			Assert.Equal ("Sale", ((Android.Widget.TextView) container.GetChildAt (0).FindViewWithTag ("body")!).Text);
-			for (int i = 0; i < 100 && heard.Count < 2; i++)
-				Thread.Sleep (20);
-			Assert.Equal (new [] { "displayed banner-ui", "finished timed_out " }, heard);
+			heard.WaitFor (1);
+			Assert.Equal (new [] { "displayed banner-ui" }, heard.Lines);
+			heard.WaitFor (2);
+			clock.Stop ();
+			// The clock started before the banner's timer, so 250 only gives room for the
+			// resolution of the two clocks.
+			Assert.True (clock.ElapsedMilliseconds >= 250, "The banner left after " + clock.ElapsedMilliseconds + " ms");
+			// The finish can come from another thread. The quiet time in Holds lets that thread
+			// complete its work before the container and the adapter's calls are read.
+			heard.Holds ("displayed banner-ui", "finished timed_out ");
 			Assert.Equal (0, container.ChildCount);
-			Assert.Equal (new [] { "created", "finished" }, factory.Made!.Calls);
+			factory.Made!.Calls.Holds ("created", "finished");
+			// The timeout counts as the one display that limit 1 allows.
+			Assert.Null (Manager.GetSchedule (id)!.Get ());
 		} finally {
 			// Puts back a standard banner factory so AppBannerFactory does not serve later tests.
 			Manager.SetAdapterFactory ("banner", new BannerAdapterFactory ());
@@ -298,11 +384,11 @@
 	}
 
 	sealed class AppTimer (long milliseconds) : ElnoNix.Iam.Banner.Timer (milliseconds) {
-		public int Finished;
 		/// <summary>
-		/// Counted with Interlocked because the timer may call OnFinish from another thread.
+		/// A journal, because the timer may call OnFinish from another thread.
 		/// </summary>
-		protected override void OnFinish () => Interlocked.Increment (ref Finished);
+		public readonly Journal Calls = new ();
+		protected override void OnFinish () => Calls.Add ("finished");
 	}
 
 	[Fact]
@@ -311,17 +397,58 @@
 		var timer = new AppTimer (400);
 		timer.Start ();
 		Thread.Sleep (40);
-		// After about 40 ms running, Stop freezes RunTime. It must stay the same through 120 ms
-		// stopped, with no finish, and lie between 30 and 399.
+		// After about 40 ms running, Stop freezes RunTime between 30 and 399. The 500 ms stopped
+		// are longer than the whole timer, so a finish that Stop left pending would arrive here.
 		timer.Stop ();
 		var ran = timer.RunTime;
-		Thread.Sleep (120);
-		Assert.Equal ((ran, 0), (timer.RunTime, timer.Finished));
+		Thread.Sleep (500);
+		Assert.Equal (ran, timer.RunTime);
+		Assert.Empty (timer.Calls.Lines);
 		Assert.InRange (ran, 30, 399);
 		// Restarting runs the remainder, ending with RunTime exactly 400 and OnFinish called once.
 		timer.Start ();
-		for (int i = 0; i < 100 && timer.Finished == 0; i++)
-			Thread.Sleep (10);
-		Assert.Equal ((400L, 1), (timer.RunTime, timer.Finished));
+		timer.Calls.WaitFor (1);
+		timer.Calls.Holds ("finished");
+		Assert.Equal (400L, timer.RunTime);
+	}
+
+	[Fact]
+	public void RestartedTimerRunsOnlyTheRemainder ()
+	{
+		var timer = new AppTimer (1000);
+		timer.Start ();
+		Thread.Sleep (600);
+		timer.Stop ();
+		var ran = timer.RunTime;
+		var clock = System.Diagnostics.Stopwatch.StartNew ();
+		timer.Start ();
+		timer.Calls.WaitFor (1);
+		clock.Stop ();
+		// About 400 ms are left, while a timer that started over would need 1000. The lower bound
+		// is the remainder less 50 ms of room for the clocks.
+		Assert.InRange (clock.ElapsedMilliseconds, 950 - ran, 900);
+		timer.Calls.Holds ("finished");
+		Assert.Equal (1000L, timer.RunTime);
+	}
+
+	[Fact]
+	public void TimerAddsUpSeveralRunsAndFinishesOnce ()
+	{
+		var timer = new AppTimer (400);
+		long ran = 0;
+		for (int i = 0; i < 3; i++) {
+			timer.Start ();
+			Thread.Sleep (40);
+			timer.Stop ();
+			// Every run adds to the ones before it; 30 leaves room for a sleep that ends early.
+			Assert.InRange (timer.RunTime, ran + 30, 399);
+			ran = timer.RunTime;
+		}
+		timer.Calls.Holds ();
+		Assert.Equal (ran, timer.RunTime);
+		timer.Start ();
+		timer.Calls.WaitFor (1);
+		timer.Calls.Holds ("finished");
+		Assert.Equal (400L, timer.RunTime);
 	}
 }
